Looking up script call roles by link id does not work. When the filter passed to SelectRoles carries Id or Ids, the condition uses a bare Id, while the query joins several tables that each have an Id column, so SQL Server cannot tell which one is meant. Filtering by one id or by a list should return exactly the matching links. Model, script call and role filters, the returned columns and the default order by link id should stay as they are. A sort named by a filter is expected to use the query's output column names, such as RoleName.

SelectRoles assembles one SELECT over ScriptCallRole, ScriptCall, Script, Model and Role, then lets the builder attach whatever conditions the filter asks for. Three of those conditions spell out their table: Model.Id, ScriptCall.Id and ScriptCallRole.RoleId. The two for the link itself do not; both pass plain "Id". The join clauses show that all four joined tables have an Id column of their own, next to ScriptCallRole.Id.

That tells me where the conditions land. Model.Id and ScriptCall.Id only resolve if the WHERE clause sits at the same level as the joins, so the bare Id is resolved there too, against five candidates. The select list does return a column called Id, but SQL Server does not consult select-list names when it binds a WHERE clause. The result is an ambiguous column error rather than a wrong row, and it hits precisely the most specific lookup the filter offers.

Take a filter with Id set to 7 and nothing else. Today the builder probably produces a condition like Id = @Id after the last JOIN, and the server refuses the statement. A filter with Ids holding 7 and 9 fails for the same reason, whatever form the list takes. A filter with only RoleId set to 4 works, because ScriptCallRole.RoleId names its table. So the fault stays out of sight until someone filters by link id.

The obvious remedy is to write ScriptCallRole.Id in those two calls. For the single value I could use the full-condition form that the model filter already uses. For the list I have no such precedent: the call takes a plain column name, and the builder may well derive parameter names from it, in which case a dot would break it. Rather than rest the fix on that, I prefer to make the plain name correct. If the joined query becomes a derived table, the outer level sees only the selected columns, and exactly one of them is called Id. Both calls can then stay as they stand.

I give the derived table the name ScriptCallRole on purpose. The default sort, the fallback ORDER BY ScriptCallRole.Id and the role condition all use that prefix, and they keep resolving because Id and RoleId are among the selected columns. A derived table needs unique column names, and the eleven selected here already are, thanks to the existing aliases: Enabled comes from Script, while the role's flag is RoleEnabled. With Id 7 the outer condition now has one possible meaning, and the query returns link 7 if its script call, script and role rows exist.

The model and script call conditions do have to move, since Model and ScriptCall are no longer in scope outside the derived table. ScriptCallRole.ScriptCallId is equivalent to ScriptCall.Id because the inner join equates them. ScriptCallRole.ModelId matches Model.Id for every link whose model exists, and links without a model still fail to match a given model id, since their ModelId is null. The only difference would be a link pointing at a model row that is gone: it would now match. A foreign key probably rules that out, but it is worth confirming.

Sorting deserves the same care. A filter that names its own sort can use output columns such as RoleName or ModelName_Loc before and after. One that says Role.Name_Loc would stop resolving, because that table is now hidden. The cache passes its filter to SelectRoles, so the sort strings that reach it still have to be checked for joined-table prefixes. I want the comment beside the default sort to state the rule, because nothing in the types would reveal it.

Tests should run against a real SQL Server database, since the failure is in name binding. I would insert three links, one of them without a model, then pin down that Id returns one link, that Ids with two values returns those two, and that Id combined with RoleId narrows correctly. The model, script call and role filters should each return their own links, an empty filter should return all three in ascending link id, and a sort on RoleName should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ScriptCallRole rows, each linking a role to a script call, optionally to a
- * model, with an operation value. SelectRoles builds a filtered query joining ScriptCall, Script,
- * Role and Model, and Fill maps each row. Inserts triggered by the base class go through WriteRole
+ * model, with an operation value. SelectRoles joins ScriptCall, Script, Role and Model in a derived
+ * table named ScriptCallRole, filters and sorts on the columns of that table, and Fill maps each
+ * row. Inserts triggered by the base class go through WriteRole
  * without the duplicate-key mapping. The delete methods run stored procedures keyed by link id,
  * script call, model or role, all in the caller's transaction.
  */
@@ -32,37 +33,43 @@
         if (filter == null)
             filter = new ScriptCallRoleFilter();
 
-        // When the filter names no sort, results are ordered by link id.
+        // When the filter names no sort, results are ordered by link id. A sort that the filter does
+        // name must use an output column of the query below, such as RoleName, because the joined
+        // tables are not in scope where the sort is applied.
         FilterBase.SetSortIsEmpty(filter, "ScriptCallRole.Id");
 
         SqlBuilder sb = new SqlBuilder(filter, string.Empty, " ORDER BY ScriptCallRole.Id ASC ");
         sb.MappingColumnSeparator = ';';
         // Model is a LEFT JOIN because ModelId is nullable, so ModelName_Loc can come back null.
         // The inner joins drop links whose script call, script or role row is missing.
-        sb.SubSelect = @"SELECT 
-            ScriptCallRole.Id, 
-            ScriptCallRole.ModelId,
-            ScriptCallRole.ScriptCallId,
-            ScriptCallRole.RoleId,
-            ScriptCallRole.Operation,
-            Model.Name_Loc AS ModelName_Loc,
-            ScriptCall.Code AS ScriptCallCode,
-            Role.Name_Loc AS RoleName,
-            Role.ADNameLower AS RoleADNameLower,
-            Script.Enabled AS Enabled,
-            Role.Enabled AS RoleEnabled
-                FROM ScriptCallRole
-                JOIN ScriptCall ON (ScriptCallRole.ScriptCallId = ScriptCall.Id)
-                JOIN Script ON (ScriptCall.ScriptId = Script.Id)
-                LEFT JOIN Model ON (ScriptCallRole.ModelId = Model.Id)
-                JOIN Role ON (ScriptCallRole.RoleId = Role.Id)";
+        // The joins sit in a derived table that takes the name ScriptCallRole. Outside it only the
+        // selected columns exist, so the bare Id in the conditions below can only be the link id.
+        sb.SubSelect = @"SELECT ScriptCallRole.* FROM (
+            SELECT
+                ScriptCallRole.Id,
+                ScriptCallRole.ModelId,
+                ScriptCallRole.ScriptCallId,
+                ScriptCallRole.RoleId,
+                ScriptCallRole.Operation,
+                Model.Name_Loc AS ModelName_Loc,
+                ScriptCall.Code AS ScriptCallCode,
+                Role.Name_Loc AS RoleName,
+                Role.ADNameLower AS RoleADNameLower,
+                Script.Enabled AS Enabled,
+                Role.Enabled AS RoleEnabled
+            FROM ScriptCallRole
+            JOIN ScriptCall ON (ScriptCallRole.ScriptCallId = ScriptCall.Id)
+            JOIN Script ON (ScriptCall.ScriptId = Script.Id)
+            LEFT JOIN Model ON (ScriptCallRole.ModelId = Model.Id)
+            JOIN Role ON (ScriptCallRole.RoleId = Role.Id)
+            ) AS ScriptCallRole";
 
         if (filter != null)
         {
             sb.Add("Id", filter.Id);
             sb.Add("Id", filter.Ids);
-            sb.Add("Model.Id = @ModelId", filter.ModelId);
-            sb.Add("ScriptCall.Id = @ScriptCallId", filter.ScriptCallId);
+            sb.Add("ScriptCallRole.ModelId = @ModelId", filter.ModelId);
+            sb.Add("ScriptCallRole.ScriptCallId = @ScriptCallId", filter.ScriptCallId);
             sb.Add("ScriptCallRole.RoleId = @RoleId", filter.RoleId);
         }
         return GetAccessor().QueryEntityListInTransaction(tran, sb.Sql, Fill, sb.Parameters);
